FuelGaugeControl takes any whole number as PercentFull and scales the bar by it without checking. A reading above 100 gives a bar wider than the gauge, which can spill over whatever sits beside it, and a reading below zero gives a negative width. The bar is also measured with a negative width while the control has no size yet. The bar should always stay within the gauge: empty for anything below 0, full for anything above 100, and empty while there is no width. Readings from 0 to 100 must look as they do now, and PercentFull must still return the value that was set.

The gauge turns PercentFull into a bar width in two places, once when it measures and once when it arranges, and both use the same expression: Width times the percentage, divided by 100. Nothing in that expression knows that a percentage has a lower and an upper end. The only condition on the value in either place is that it is not null, so every other int goes straight into the width of the BoxView.

With a Width of 200 and PercentFull at 150, the present arithmetic gives 200 * 150 / 100 = 300, so the bar is arranged 100 units past the right edge of its own control. With PercentFull at -20 it gives -40, and the Rect handed to Arrange has a negative width, which means nothing as a bar. Under the new calculation the first case gives 200 and the second gives 0. A reading of 45 gives 90 before and after.

The measure pass has a related gap. It checks that widthConstraint is positive, but the width it multiplies is the control's current Width, which is a different number. Before the control has been laid out Width is -1, so a gauge at 35 percent asks the child to measure itself against -0.35. Frameworks probably tolerate that in most cases, but it is not a sensible constraint to pass on. It comes from the same unchecked multiplication, so it belongs in the same correction: with no usable width, the bar is measured as empty.

I want one private helper, CalculateFillWidth, that takes the control's width and the percentage and returns a width that is never negative and never larger than the control. Measure and LayoutContent both call it. Limiting the value separately in each would work today, but the two copies of the formula could drift apart, and a bar measured by one rule and arranged by another would be hard to track down. Making the helper static and giving it both inputs also keeps it free of layout state, so its result depends only on the two numbers passed in.

The other obvious route is to limit the property itself, by coercing or rejecting values. I decide against that. A caller that sets 150 and reads PercentFull back should still see 150, because the number may be bound to other things, and rejecting it could turn a slightly odd sensor reading into a failure. The trouble is only in how the value is drawn, so the limit belongs in the drawing. The documentation on PercentFullProperty should say so, since a reader could otherwise assume that the stored value is limited too.

At the edges, 0 still gives an empty bar and 100 still gives exactly the control's width, so treating the two ends as part of the limits changes nothing for them. Between them the expression is the same multiplication and division in the same order, with the width still a double, so fractional widths come out as before. A Width of 0 gives 0 for every percentage. Null is a separate matter: the existing checks keep it away from the helper, and I leave that behaviour as it is.

The comment in Measure needs attention as well. It explains that the fill width comes from the current Width and works through an example, but it does not say what happens when that Width is not yet known. I keep the first point, state the unsized case there, and move the worked arithmetic to the helper, where the formula now lives. The two ends of the scale become named constants, so the comparisons and the division read as parts of one scale.

A test should lay the gauge out at a known width and look at the frame of its BoxView: at 200 wide, -20 should give 0, 45 should give 90, and 150 should give 200, with PercentFull still reading back as -20 and 150 in the outer cases. It is also worth measuring a gauge that has no size yet and checking that the child receives a zero width constraint. An existing test builds a gauge with PercentFull at 35 and a green FillColor; 35 is inside the scale, so nothing about that setup needs to change.

@@ -12,9 +12,15 @@
 {
     public class FuelGaugeControl : Layout, ILayoutManager
     {
+        // The two ends of the scale that the bar can show.
+        private const int EmptyPercent = 0;
+        private const int FullPercent = 100;
+
         /// <summary>
         /// The type is a nullable int, and a null value stops both Measure and LayoutContent from
-        /// sizing the bar.
+        /// sizing the bar. Any int is accepted and read back unchanged, but the bar only shows the
+        /// range from 0 to 100: a lower value is drawn as an empty bar and a higher value as a
+        /// full one.
         /// </summary>
         public static readonly BindableProperty PercentFullProperty =
             BindableProperty.Create(
@@ -64,9 +70,10 @@
         {
             if ((widthConstraint > 0) && (PercentFull is not null))
             {
-                // The fill width comes from the current Width, not the constraint. For example, a
-                // width of 200 at 45 percent gives 200 * 45 / 100 = 90.
-                var calculatedWidth = (Width * (int)PercentFull!) / 100;
+                // The fill width comes from the current Width, not the constraint. Before the
+                // control has been laid out there is no usable Width, and the bar is measured as
+                // empty.
+                var calculatedWidth = CalculateFillWidth(Width, (int)PercentFull!);
                 Children[0].Measure(calculatedWidth, heightConstraint);
                 // The gauge claims the whole available area whatever the percentage, and only the
                 // child is narrowed.
@@ -93,13 +100,36 @@
             {
                 if (PercentFull is not null)
                 {
-                    var calculatedWidth = (Width * (int)PercentFull!) / 100;
+                    var calculatedWidth = CalculateFillWidth(Width, (int)PercentFull!);
                     // The bar is anchored at the left edge and takes the full height of the
                     // control.
                     Children[0].Arrange(new Rect(0, 0, calculatedWidth, Height));
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the width of the bar for a control of the given width. The result is never
+        /// negative and never exceeds the control's width, so the bar stays inside the gauge.
+        /// </summary>
+        private static double CalculateFillWidth(double controlWidth, int percentFull)
+        {
+            // A control that has not been laid out reports a width of -1, which leaves no room for
+            // a bar.
+            if (controlWidth <= 0 || percentFull <= EmptyPercent)
+            {
+                return 0;
+            }
+
+            if (percentFull >= FullPercent)
+            {
+                return controlWidth;
+            }
+
+            // For example, a width of 200 at 45 percent gives 200 * 45 / 100 = 90.
+            return (controlWidth * percentFull) / FullPercent;
+        }
+
         private static void OnPercentFullChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             ((FuelGaugeControl)bindable).LayoutContent();
